A material sorted queue enlarges its index array with only 20 spare slots each time it runs out. When a big scene is loaded gradually, the array is replaced again and again, and every replacement discards the existing order. Callers who know roughly how many objects to expect should be able to say so up front. Negative values should be rejected, and queues that say nothing must behave as today.

When sortedIndexes is missing or shorter than cnt, the present code allocates cnt + 20 slots and sets areSortedIndexesValid to false. That is a sensible default for a queue whose size barely moves. It suits a queue that fills up over many frames much less, because the headroom is a constant and does not grow with the queue. The cost is more than the allocation: a new array holds no valid order, so the next sort has to start from the identity fill instead of refining what was there.

Take a queue that is first sorted with 30 primitives and then gains one primitive between sorts until it holds 1000. Today it gets 50 slots, then 71 at the 51st primitive, then 92, and so on in steps of 21. That makes 47 arrays by the end, and each one drops the order. If the caller has announced 1000, the first allocation is Math.Max(50, 1000), which is 1000 slots, and no later primitive up to the 1000th needs another array. At 1001 the formula gives 1021, so the old growth rule simply takes over again.

I considered making the growth proportional to cnt, but that would change memory use for every queue, and the queue still could not know what is coming. Making the number 20 itself adjustable is closer, but a caller thinks in terms of how many objects a scene will hold, and a very large spare count added to cnt could overflow. A minimum length combined through Math.Max avoids both problems. I make it a property and not a constructor argument because the scene creates its standard geometry queue itself and exposes it through a public getter, so a user can set the value there without constructing anything. The default is 0, which always loses against cnt + 20, so an untouched queue gets exactly the lengths it gets now.

The setter only stores the number. An array that is still long enough stays in place, and the value counts the next time the array is too short. With 50 slots in use and 1000 set afterwards, the 51st primitive brings the 1000-slot array. A queue holding a single object needs just one index, so the documentation limits the property to more than one object. A negative length has no meaning, so the setter throws ArgumentOutOfRangeException. Zero remains valid as the way back to the default.

With more headroom, more additions happen without passing through this allocation, so they depend on areSortedIndexesValid being cleared elsewhere when the primitives change. The 20 spare slots already depend on that, so it probably holds, but it should be checked. A test should pin down 50 slots for 30 primitives by default, 1000 slots with the minimum at 1000, 1021 slots once 1001 primitives are present, and the exception for -1. It should also add primitives inside the reserved space and confirm that the resulting order is still correct.

@@ -23,6 +23,30 @@
         /// Setting this property is ignored.
         /// </summary>
         public override RenderingQueueSorterType SortingType { get { return RenderingQueueSorterType.Material; } }
+
+        private int minSortedIndexesCapacity;
+
+        /// <summary>
+        /// Gets or sets the minimum length of the sorted indexes array that is allocated when this queue contains more than one object.
+        /// Set this to the expected number of objects to prevent repeated reallocations while the queue is being filled.
+        /// Default value is 0 - in this case the array is allocated with 20 spare items.
+        /// </summary>
+        /// <remarks>
+        /// Changing this value does not resize an existing array. The value is used the next time the array is too small.
+        /// The queue can still contain more objects than specified by this property.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+        public int MinSortedIndexesCapacity
+        {
+            get { return minSortedIndexesCapacity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinSortedIndexesCapacity must not be negative");
+
+                minSortedIndexesCapacity = value;
+            }
+        }
 
         /// <summary>
         /// MaterialSortedRenderingQueue constructor
@@ -67,9 +91,11 @@
 
             if (sortedIndexes == null || sortedIndexes.Length < cnt)
             {
-                // Allocates 20 spare slots. For example, 30 primitives get a 50-slot array, so up
-                // to 50 primitives fit without a new array.
-                sortedIndexes = new int[cnt + 20]; // give extra 20 items so new elements can be added without reallocation
+                // Allocates 20 spare slots, or more when MinSortedIndexesCapacity asks for a longer
+                // array. For example, 30 primitives get a 50-slot array by default and a 1000-slot
+                // array when MinSortedIndexesCapacity is 1000.
+                int newLength = Math.Max(cnt + 20, minSortedIndexesCapacity); // give at least extra 20 items so new elements can be added without reallocation
+                sortedIndexes = new int[newLength];
                 // A new array holds no valid order, so the identity fill below must run.
                 areSortedIndexesValid = false;
             }
